The camera-turn step of the freerun tutorial has no way out. It only passes once the enemy sits within a fixed 100 pixels of the left or right screen edge. A player who does not understand the hint, or who plays on a screen where that band is awkward, stays on the rotation hints forever.

Designers should be able to set that edge distance in the inspector. They should also be able to give the step a time limit, after which the tutorial moves on with a text of their choosing.

With the inspector left alone, the step must behave exactly as it does now.

Right now case 3 of the Update switch checks the enemy's screen position on every frame. It calls cameraGlobal.WorldToScreenPoint twice and compares the x value against a literal 100 and against Screen.width - 100. When either test holds, it shows "Good!", advances once, and schedules a second NextTutorState two seconds later. When neither holds, it only logs. No event handler advances this step. WayPoint.NextTutorActionCheck serves the waypoint steps, and StartWindow.CheckCloseStartWindow fires long before this point. So the tutorial depends entirely on the player turning the camera far enough. Both the distance and the lack of a fallback are fixed in code.

I want to make the margin an inspector field with a default of 100. I also want an optional timeout in seconds, where zero or less means wait forever, plus a text to show when the step gives up. The defaults matter. Unity fills new serialized fields on existing scene objects from their initializers, so the margin stays 100 and the timeout stays off. The existing behaviour, including the "Good!" text the tests expect after a real camera turn, does not change unless someone opts in.

The timeout needs a start moment. Step 3 is reached through the delayed Invoke scheduled in step 1, not in one fixed place I can hook. So I keep a private start time that begins at -1, and case 3 fills it in with Time.time the first time it runs. That is about one second after step 1 first shows the rotation hint. The step runs only once per scene and currentTutorState only ever grows, so the value never needs resetting.

On timeout I deliberately take the same path as success. The step advances once now and once more after two seconds through Invoke. Step 4 is an empty resting state, and step 5 then brings in the controls exactly as it does after a real turn. The timeout branch is an else-if under the success test, so a single frame can never advance twice. Once the state leaves 3, the case does not run again. Any NextRotateText call still pending returns early because it only acts while currentTutorState is 3, so I do not need to cancel it. The timeout text replaces the rotation hint for those two seconds. If designers leave it empty, the label simply clears, which is better than praising a turn that never happened.

I also read the enemy's screen x once into a local instead of projecting twice. That is needed to compare against the field cleanly, and it removes a duplicated call in a per-frame path. The local lives inside the switch section of case 3. No other case declares a variable, so nothing collides.

One edge case: a margin of half the screen width or more makes the test true almost anywhere, so the step would pass at once. I leave that as a visible consequence of the setting rather than silently clamping it. A negative margin makes the step pass by turning only once the enemy is past the screen edge, which the timeout can still rescue. The comments that describe step 3 mention the literal 100 and say the step only waits for the turn. I update the one above the case, the summary at the top of Update, and the class header so they speak of the configurable margin and the optional limit.

Here is an example on a 1280-pixel-wide screen. With the enemy at x = 120, the current code does not pass, since 120 is not below 100 and not above 1180. With the margin set to 150, it passes, because 120 < 150. For the timeout, say step 3 first runs at Time.time 3.0 and the timeout is 20. If the enemy stays at x = 600, the step holds until Time.time reaches 23.0. On that frame the text becomes the timeout text and the state goes to 4, then to 5 two seconds later. With the timeout left at 0, the same situation waits indefinitely, exactly as today.

Tests should pin three things. With default fields, turning the camera still yields "Good!" and reaches step 5. With a short timeout and the enemy held in the middle of the screen, the state reaches 4 and then 5 without any turn, and the label shows the configured timeout text in between. A larger margin should accept a position the old literal rejected.

@@ -8,7 +8,8 @@
  * the score, the lose and win flow or currentTutorState forward. The class raises its own static
  * events (waypoint activation, score, checkpoint, win, lose, rate-us, reward test) for other
  * components. Most waiting states in Update only log, so the script moves on only when an event
- * handler or a delayed Invoke calls NextTutorState.
+ * handler or a delayed Invoke calls NextTutorState; the camera-turn step can also give up after an
+ * optional time limit set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,19 @@
 	/// </summary>
 	public int currentTutorState;
 	int wait = 60;
+	/// <summary>
+	/// Distance in pixels from the left or right screen edge the enemy must reach in step 3 for the
+	/// camera turn to count.
+	/// </summary>
+	public float cameraEdgeMargin = 100f;
+	/// <summary>
+	/// Seconds step 3 waits for the camera turn before moving on by itself; 0 or less waits forever.
+	/// </summary>
+	public float cameraStepTimeout = 0f;
+	/// <summary> Text shown when step 3 moves on because its time limit ran out. </summary>
+	public string cameraStepTimeoutText;
+	/// <summary> Time step 3 first ran, or -1 before that. </summary>
+	private float cameraStepStartTime = -1f;
 	public GameObject board1;
 	public GameObject board2;
 	public GameObject joystick2;
@@ -871,7 +885,8 @@
 	{
 		// Scripted tutorial, one case per step. Even steps from 6 to 12 wait for
 		// WayPoint.NextTutorActionCheck; states whose case calls NextTutorState advance one step
-		// at once and sometimes schedule a second step by Invoke.
+		// at once and sometimes schedule a second step by Invoke. Step 3 checks the camera turn
+		// itself every frame and may also give up after cameraStepTimeout seconds.
 		switch (currentTutorState)
 		{
 			case 0:
@@ -892,12 +907,23 @@
 				// Ожидаем нажатия на кнопку с камерой
 				break;
 			case 3:
-				// Step 3 passes once the enemy is within 100 pixels of the left or right screen
-				// edge, meaning the camera was turned away from it; the next step follows two
-				// seconds later.
-				if (cameraGlobal.WorldToScreenPoint(enemy.transform.position).x < 100 || cameraGlobal.WorldToScreenPoint(enemy.transform.position).x > Screen.width - 100)
+				// Step 3 passes once the enemy is within cameraEdgeMargin pixels of the left or
+				// right screen edge, meaning the camera was turned away from it; the next step
+				// follows two seconds later. With cameraStepTimeout above 0 the step also passes,
+				// showing cameraStepTimeoutText, once that many seconds go by without the turn.
+				if (cameraStepStartTime < 0)
+					cameraStepStartTime = Time.time;
+
+				float enemyScreenX = cameraGlobal.WorldToScreenPoint(enemy.transform.position).x;
+				if (enemyScreenX < cameraEdgeMargin || enemyScreenX > Screen.width - cameraEdgeMargin)
 				{
 					textTutor.text = "Good!";
+					NextTutorState();
+					Invoke("NextTutorState", 2f);
+				}
+				else if (cameraStepTimeout > 0 && Time.time - cameraStepStartTime >= cameraStepTimeout)
+				{
+					textTutor.text = cameraStepTimeoutText;
 					NextTutorState();
 					Invoke("NextTutorState", 2f);
 				}
